The main window gives an incomplete picture of auto-update problems. If the check finds no valid update source after the window has been created, the operator is never told. If the configured distribution folder does not exist, it is silently skipped and nothing says so. A server can then run for a long time without the updates its operator expects. The window should give the existing update error notice whenever the problem is discovered, once per window. Its title should also name a configured distribution folder that cannot be found, for as long as it is missing. Startup with healthy sources must look as it does today.

The class learns about update trouble in two places and handles neither fully. NotificaNessunProxyValido only sets m_erroreServerAutoAggiornamento to true. That flag is read once, in OnGetIstanzaApplicazione, just after the title is assigned and before the form is returned. If the flag is set by then, NotificaErroreAutoAggiornamento is called. If it is set a moment later, nothing reads it again and the notice is lost. The header comment even states this ordering as a condition.

The second gap is in GetProxy. The custom source is added only when PuntoDistribuzione is non-empty and Directory.Exists returns true. When the setting is empty, skipping it is right, because nobody asked for a folder. When the setting holds a path that does not exist, the same skip happens with the same silence. The remote proxy is still added, so the list is never empty, and the mistake in the configuration leaves no trace in the result.

Both problems have one cause: a fact about the update sources is found at a moment the base class chooses, while the form can only be told at a moment this class chooses. I therefore want to separate recording from showing. Each discovery is stored, and one routine compares what is stored with what the current form already shows, then brings the form up to date. OnGetIstanzaApplicazione, GetProxy and NotificaNessunProxyValido all lead to that routine, so the order in which they run stops mattering.

The smallest alternative is to keep a reference to the form and call NotificaErroreAutoAggiornamento directly from NotificaNessunProxyValido. That is too fragile. An update check may well run on a worker thread, and touching a form from there is unsafe. The form may also exist without a window handle yet, in which case there is nothing to marshal onto. So the late path has to post the work with BeginInvoke, and has to cope with a handle that does not exist.

For the handle I use the HandleCreated event. A report that arrives with a form but no handle is recorded and otherwise does nothing; when the handle appears, the event asks for a refresh. No gap opens between the two, because the state is written before IsHandleCreated is tested: if the test says false, the event is still to come and will find the recorded value. Shown would be the other candidate, but it depends on the window actually being displayed, and a server window may start hidden. HandleCreated can also fire again if the handle is rebuilt, which is harmless because the refresh only shows what is not yet shown.

The missing folder needs a place on screen. A modal box would be intrusive for a server that may start unattended, and the existing notice takes no argument, so it cannot carry a path. The title already shows the application name and version, and a suffix there is visible without blocking anything. I keep the present title as the base and append the text only when there is a folder to name. When a later GetProxy call finds the folder again, the base title comes back.

Take an application name of Server, version 1.2, and PuntoDistribuzione set to D:\dist, which does not exist. Today GetProxy returns only the proxy and the title reads "Server - Versione 1.2", exactly as it would with no folder configured. With the change the list is still only the proxy, but the title reads "Server - Versione 1.2 - Punto di distribuzione non trovato: D:\dist". With an empty setting, or with a folder that exists, the title stays "Server - Versione 1.2".

For the other case, suppose the form is created first and NotificaNessunProxyValido runs afterwards. Today the flag is false when it is read, becomes true later, and NotificaErroreAutoAggiornamento is called zero times. With the change the flag is recorded, a refresh is posted to the window, and the method is called once. If the report comes before the form, the call still happens synchronously before the form is returned, as it does now.

Repeated reports need a rule. The base class may report the same failure several times, and a notice each time would be noise, so I remember whether the current form has been told. The error flag itself is never cleared, which matches the present behaviour: if OnGetIstanzaApplicazione ever builds a second form, that form is told as well. For this reason the memory of what has been shown is reset whenever a new form is taken on, while the recorded problems are kept.

I also avoid rewriting the title on every refresh. The form might adjust its own Text at some point, and an unconditional assignment from HandleCreated would overwrite that. The refresh assigns Text only when the missing folder differs from the one already reported, so a healthy startup sees just the one assignment it has today. If the form does manage its own title, a change in folder state would still replace it; that is worth checking in RspRabbitServerForm.

Because reports and the form may live on different threads, the shared fields sit behind one lock. I hold it while posting, which is safe because BeginInvoke does not wait for the delegate. I do not hold it while changing the title or calling NotificaErroreAutoAggiornamento, since that call might open something modal and would then block a worker trying to report. The lock object is created in a field initializer, which C# runs before the base constructor, so it exists even if the base constructor were to call GetProxy.

Shutdown is the remaining edge. A window can lose its handle between the test and the post, and BeginInvoke then throws InvalidOperationException. That must not escape into the update check, and there is no longer a window to inform, so swallowing that one exception is right. OnBeforeClosingApplication also lets go of the form before the web engine is stopped, so a refresh still in the queue finds nothing to update.

The sources themselves do not change. GetProxy returns the same entries in the same order, with the custom folder first when it exists and the remote proxy after it, and the constructor keeps its signature, so the place in the program that creates this object with config, args and filtroApplicativo works as before. The comments do need attention: the header describes an ordering requirement that disappears, and the remark on the flag says it is only read when the form is built.

A test should pin the orderings: error before the form, error after creation but before the handle, and error from a worker thread with the window open, each producing exactly one notice. It should check that two reports still give one. For the folder it should cover an empty setting, an existing path and a missing path, and then create the missing folder, call GetProxy again and expect the plain title to return. This needs a derived class that exposes the protected members and a message loop to deliver the posted calls.

@@ -1,10 +1,10 @@
 /*
  * Adapts the base auto-update manager to this server, which runs without a real login: the login,
  * profile and system-user checks all return true, and only one window is allowed per session.
- * GetProxy lists the update sources, and the base class decides which one is valid. If the base
- * reports that no source is valid, a flag is set, and the main form is then told about the update
- * error when it is created. The form only shows that notice if NotificaNessunProxyValido ran
- * before OnGetIstanzaApplicazione.
+ * GetProxy lists the update sources, and the base class decides which one is valid. Two problems
+ * are recorded here and shown on the main form: no source is valid, or the configured
+ * distribution folder is not found. Both reach the form whether they are discovered before it is
+ * created or while it is already open.
  */
 using ScrivaniaComunication;
 using DorroNor.Utils;
@@ -17,9 +17,23 @@
 	public class RspRabbitAutoUpdater : LoginLib.AutoUpdateManager
 	{
 		/// <summary>
-		/// Set only by NotificaNessunProxyValido and read when the main form is built.
+		/// Set only by NotificaNessunProxyValido and never cleared, so every new main form is told.
 		/// </summary>
 		bool m_erroreServerAutoAggiornamento;
+
+		/// <summary>
+		/// The configured distribution folder that the last GetProxy call did not find, or null.
+		/// </summary>
+		string m_puntoMancante;
+
+		// The current main form, its plain title, and the problems it already shows.
+		RspRabbitServerForm m_form;
+		string m_titolo;
+		bool m_erroreMostrato;
+		string m_puntoMostrato;
+
+		// Guards the fields above, because the base class may report from another thread.
+		readonly object m_lockStato = new object();
 
 		public RspRabbitAutoUpdater(IConfigScrivania config, string[] args, AutoUpdate.TipoApplicazioni filtroApplicativo)
 			: base(config, args, filtroApplicativo, "Remote Galrorel Provider (RabbitMQ)", new string[0], new string[0])
@@ -29,7 +43,8 @@
 		/// <summary>
 		/// The local distribution folder comes first, but only when it is configured and exists on
 		/// disk. The remote proxy is always added after it. With no PuntoDistribuzione parameter
-		/// the list holds just the proxy.
+		/// the list holds just the proxy. A configured folder that is not found is left out and
+		/// named in the title of the main form.
 		/// </summary>
 		protected override List<AutoUpdate.IAutoUpdate> GetProxy()
 		{
@@ -42,6 +57,13 @@
 				res.Add(auFisso);
 			}
 
+			lock (m_lockStato)
+			{
+				// Only a folder that is configured but was not added above counts as missing.
+				m_puntoMancante = string.IsNullOrEmpty(percorsoDistribuzioneFisso) || res.Count > 0 ? null : percorsoDistribuzioneFisso;
+			}
+			RichiediAggiornamentoForm();
+
 			AutoUpdate.AutoUpdateProxy auProxy = new AutoUpdate.AutoUpdateProxy(Guid.Empty, FiltroApplicativo, RspRabbitEnviroment.RemoteSvcAddrAutoUpdate, "Remote Galrorel Provider (RabbitMQ)");
 			res.Add(auProxy);
 
@@ -56,18 +78,88 @@
 		{
 		}
 
+		/// <summary>
+		/// The new form shows at once every problem known so far. Later ones are posted to it.
+		/// </summary>
 		protected override Form OnGetIstanzaApplicazione(IDatiAvvioScrivania slave, IDatiAvvioScrivania test)
 		{
 			var frm = new RspRabbitServerForm();
 
 			frm.Text = string.Format("{0} - Versione {1}", Config.GetNomeApp(), Config.GetVersioneScrivania());
-			if (m_erroreServerAutoAggiornamento == true)
+			// Picks up a problem that is reported before the window handle exists.
+			frm.HandleCreated += delegate { RichiediAggiornamentoForm(); };
+
+			lock (m_lockStato)
+			{
+				m_form = frm;
+				m_titolo = frm.Text;
+				m_erroreMostrato = false;
+				m_puntoMostrato = null;
+			}
+			AggiornaForm();
+
+			return frm;
+		}
+
+		/// <summary>
+		/// Posts AggiornaForm to the UI thread. Without a window handle it does nothing, because
+		/// the form asks again when its handle is created.
+		/// </summary>
+		void RichiediAggiornamentoForm()
+		{
+			lock (m_lockStato)
+			{
+				if (m_form == null || !m_form.IsHandleCreated)
+				{
+					return;
+				}
+
+				try
+				{
+					m_form.BeginInvoke(new MethodInvoker(AggiornaForm));
+				}
+				catch (InvalidOperationException)
+				{
+					// The window has been closed in the meantime, so there is nobody to tell.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the recorded problems that the main form does not show yet. UI thread only.
+		/// </summary>
+		void AggiornaForm()
+		{
+			RspRabbitServerForm frm;
+			string nuovoTitolo = null;
+			bool mostraErrore;
+			lock (m_lockStato)
+			{
+				frm = m_form;
+				if (frm == null)
+				{
+					return;
+				}
+				if (m_puntoMostrato != m_puntoMancante)
+				{
+					m_puntoMostrato = m_puntoMancante;
+					nuovoTitolo = m_puntoMancante == null ? m_titolo : m_titolo + " - Punto di distribuzione non trovato: " + m_puntoMancante;
+				}
+				mostraErrore = m_erroreServerAutoAggiornamento && !m_erroreMostrato;
+				m_erroreMostrato = m_erroreServerAutoAggiornamento;
+			}
+
+			// Outside the lock, so that a notice left open cannot block a reporting thread.
+			if (nuovoTitolo != null)
+			{
+				frm.Text = nuovoTitolo;
+			}
+			if (mostraErrore)
 			{
 				frm.NotificaErroreAutoAggiornamento();
 			}
-
-			return frm;
-		}
+		}
+
 		protected override void OnBeforeStartApplication()
 		{
 		}
@@ -111,7 +203,11 @@
 
 		protected override void NotificaNessunProxyValido()
 		{
-			m_erroreServerAutoAggiornamento = true;
+			lock (m_lockStato)
+			{
+				m_erroreServerAutoAggiornamento = true;
+			}
+			RichiediAggiornamentoForm();
 		}
 
 		/// <summary>
@@ -137,6 +233,12 @@
 
 		protected override void OnBeforeClosingApplication()
 		{
+			// From here on no update problem is shown any more.
+			lock (m_lockStato)
+			{
+				m_form = null;
+			}
+
 			try
 			{
 				// Stops the embedded web engine before exit, and a failure is logged instead of
